In the settings form's numbered grids, a user can type a number or name into the first column that another row already uses. Nothing on screen shows it: both rows look normal, although they probably compete for the same key when settings are stored. When an edit ends in one of the grids that are tidied at that point, every row sharing its first-column entry with another should stand out and explain itself on hover, ignoring case and surrounding spaces. The mark should go at the next finished edit once the clash is resolved. Values, numbering and clearing stay as they are.

The grids pair a first-column entry, usually a number, with a value in the second column. By the file's own summary, the AutoNumber handlers fill an empty first column with the next number from FindMaxNumber, and CleanGrid runs when an edit ends, turning commas into periods and clearing numbers from trailing rows without a value. None of that compares one first-column entry with another. Automatic numbers are safe because they go past the largest one found, but a typed entry can repeat an existing one without any sign.

That matters because the entry is more than a row label. The comment in FindMaxNumber calls such a name an INI key name, and the loading code fills several of these grids with a tag in the first column and the value beside it. Two rows with the same tag are therefore probably written to the same key, and one value would be lost. I infer that from the naming; the saving side still has to be checked. Either way, two rows with one number are ambiguous to whoever reads the grid.

I want to show the clash, not resolve it. Renumbering the second row automatically would be easy with FindMaxNumber, but it would change something the user typed on purpose, and I cannot know which of the two rows is the mistake. Blocking the edit would be worse: swapping two numbers needs a moment in which both rows hold the same one. A tinted background with a short tooltip leaves the user in control and leaves every cell value untouched.

The right moment is the end of CleanGrid, after its upward pass. A trailing row whose value is empty has just had its number set to null there, so a number that is about to vanish does not produce a false warning. The breaks in that pass only leave the loop, so a call placed after the loop still runs when the pass stops early. Every grid that goes through CleanGrid gets the check without touching its handler.

The check itself, MarkDuplicateNumbers, takes two passes over the rows. The first counts each trimmed entry in a dictionary that ignores case; the second tints the first cell wherever the count is above one. I prefer this to comparing every row with every other, since marking both partners needs the full count anyway. Empty text is counted harmlessly in the first pass and excluded in the second, so blank rows never mark each other.

Take a grid with the rows 1 and "0.4", 2 and "0.8", 2 and "1.6", followed by the empty new row. Today, when the edit ends, nothing points at the repeated 2; the upward pass finds no number to clear on the empty row and the grid looks ordinary. With the check, the count for "1" is one and for "2" is two, so the first cells of the second and third rows turn misty rose and carry the tooltip "Used in more than one row.". Changing the last one to 3 brings both counts to one, and that same finished edit removes both marks.

Names behave the same way. "Kantenbruch" and "kantenbruch " with a trailing space count as one entry and are both marked, because a difference in case or stray spaces is hardly intended as a separate key. I do not compare numerically, though: "03" and "3" stay unmarked, since as text they are different keys and I would rather not claim a clash I cannot establish. An integer 2 written by the numbering and a typed string "2" do match, as both are compared through their text.

Reading the cell needs the same care FindMaxNumber already takes: null becomes empty text, and so does a value whose ToString throws. Instead of writing that twice I move it into GetFirstColumnText and let FindMaxNumber use it. The helper does not trim; only the new check does, so the number parsing receives exactly the text it receives now. FindMaxNumber keeps its signature and result, which matters because the edge specifications grid also asks it for its next number.

Removing a mark needs some restraint. I reset the background and tooltip only on cells that carry the warning tint, so a background set elsewhere for another reason on a cell that never clashes survives. The foreground is left alone entirely. One limit is that the marks follow finished edits: a clash already present after loading appears only at the first edit in that grid, and deleting a row leaves its partner tinted until the next one. The selection colour also covers the tint on a selected cell, but the tooltip is still set and the partner row still shows.

A test should pin down that two equal numbers mark both rows, that correcting one clears both, that several blank rows stay unmarked, and that a trailing valueless duplicate is cleared and causes no mark. It should also cover the case and whitespace variant, the "03" against "3" case, and a cell with a different background that has to keep it. For FindMaxNumber, first-column entries of 1, 3, a plain name and an empty cell ahead of the last row should still give 3.

@@ -4,10 +4,11 @@
  * add-in options. When a grid cell event fires in a row whose first column is empty, the
  * AutoNumber handlers write the next number from FindMaxNumber. When an edit ends, CleanGrid turns
  * commas into periods in the second column and clears those numbers from trailing rows that have
- * no value. NextAvailableName finds the lowest "proposal" suffix that behaviourSymbolsGrid does
- * not yet use.
+ * no value; MarkDuplicateNumbers then tints first-column entries that more than one row uses.
+ * NextAvailableName finds the lowest "proposal" suffix that behaviourSymbolsGrid does not yet use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,9 @@
 {
 	public partial class SettingsForm : Form
 	{
+		// Background of a first-column cell whose entry is also used by another row.
+		private static readonly Color DuplicateBackColor = Color.MistyRose;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void PopulateIniFiles()
 		{
@@ -207,22 +211,7 @@
 			// The loop stops before the last row, so that row is never counted.
 			for (int i = 0; i < grid.Rows.Count - 1; i++)
 			{
-				if (grid.Rows[i].Cells[0].Value != null)
-				{
-					// If ToString throws, the cell is treated as empty.
-					try
-					{
-						cellText = grid.Rows[i].Cells[0].Value.ToString();
-					}
-					catch
-					{
-						cellText = "";
-					}
-				}
-				else
-				{
-					cellText = "";
-				}
+				cellText = GetFirstColumnText(grid.Rows[i]);
 				// A name that is no whole number (an INI key name such as Kantenbruch) is skipped.
 				if (cellText != null && cellText != "" && int.TryParse(cellText, out number) && number >= maxNumber)
 				{
@@ -308,6 +297,8 @@
 					grid.Rows[row].Cells[0].Value = null;
 				}
 			}
+			// Runs last, so numbers cleared above no longer count as duplicates.
+			MarkDuplicateNumbers(grid);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -348,6 +339,55 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetFirstColumnText(DataGridViewRow row)
+		{
+			object value = row.Cells[0].Value;
+			if (value == null)
+			{
+				return "";
+			}
+			// If ToString throws, the cell is treated as empty.
+			try
+			{
+				return value.ToString();
+			}
+			catch
+			{
+				return "";
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void MarkDuplicateNumbers(DataGridView grid)
+		{
+			// Case and surrounding spaces are ignored, so "Kantenbruch" equals "kantenbruch ".
+			Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				string text = GetFirstColumnText(row).Trim();
+				int count;
+				counts.TryGetValue(text, out count);
+				counts[text] = count + 1;
+			}
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				DataGridViewCell cell = row.Cells[0];
+				string text = GetFirstColumnText(row).Trim();
+				if (text != "" && counts[text] > 1)
+				{
+					cell.Style.BackColor = DuplicateBackColor;
+					cell.ToolTipText = "Used in more than one row.";
+				}
+				// Only cells tinted here are reset; any other background stays.
+				else if (cell.Style.BackColor == DuplicateBackColor)
+				{
+					cell.Style.BackColor = Color.Empty;
+					cell.ToolTipText = "";
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnCloseClicked(object sender, EventArgs e)
 		{
 			Close();
